Play.Until counts its waiting time by adding 0.1f to a float on every pass and comparing that running total with the time limit. How many waits a call gets therefore depends on how the repeated float additions round, not simply on the limit it was given. The loop's step also has to match the "wait 0.1" command it sends, but nothing ties the two together. Until should wait a fixed number of tenths that follows directly from the seconds asked for. Callers, their arguments and their results should stay as they are.

Until is the helper the board and public-call tests use to let the game run until something becomes true. Each pass checks the condition, returns true if it holds, and otherwise sends "wait 0.1" through Do. After the loop it checks the condition once more and returns that result. The loop variable is a float, t, which starts at 0 and grows by 0.1f each time round while t < seconds.

The weakness is the counter. 0.1f is not exactly a tenth, so t is a running total of rounded values and drifts a little with every pass. For a one-second limit the ten additions come to slightly more than 1, so the test t < 1 fails after ten passes and the helper waits ten times. That is what is meant, but only because the rounding error happens to lean that way. For longer limits such as 5 or the default 30, the number of passes depends on how the error builds up over fifty or three hundred additions, and nobody can tell that count from the code. A test that uses Until with a tight limit, such as the one-second wait for the next turn, relies on getting exactly the waits it seems to ask for.

The loop also describes one thing in two places. The step size appears once as the literal 0.1f in the for header and once inside the "wait 0.1" command string. The comment says "a tenth of a second at a time", and that is true only while both agree. Working out the number of tenths first and counting whole passes puts the meaning in one place: the loop counts waits, and each wait is the command it sends.

I want the count to be the number of tenths in seconds, rounded up, so that a limit that is not a whole number of tenths still gets at least that much time. Using System.Math.Ceiling on seconds * 10 and casting to int gives 10 for 1, 50 for 5 and 300 for 30. With an int loop from 0 to that count there is no accumulated error. One alternative is to keep the float loop and add a small tolerance to the comparison. That leaves the counting in floats and only moves where the rounding shows up. Another is to send the remaining time as one big wait. That changes how often the condition is checked, and the helper's purpose is to check every tenth, so I rule it out.

As examples, under the present lines Until(cond, 1) with a condition that never holds runs t through 0, 0.1, …, about 0.9 and sends "wait 0.1" ten times before the final check. Under the new lines tenths is 10, i runs from 0 to 9, and it also sends ten waits, now by construction. For a fractional limit such as 0.25, the old loop passes t = 0, 0.1 and 0.2 and stops at about 0.3, so it waits three times. Ceiling(2.5) is 3, so the new loop waits three times as well.

Edge cases still behave the same. A limit of zero or below gives a count of zero or less, so the loop body never runs and the result is just condition(), as it is today when t < seconds fails at once. If the condition holds on the first check, both versions return true without waiting. The return-true-on-success line and the final return condition() stay unchanged, so callers that assert on the result see the same values.

Nothing outside Until has to change. The method's signature and default stay the same, Do is called in the same way, and the comment above the method is still accurate because each pass still waits one tenth. Only the counter changes, from float time to whole tenths.

A test can check this directly: count how many times the condition is called, with a condition that never holds, for limits of 1 and 0.25. The count should be eleven and four, the waits plus the final check. That keeps the link between the limit and the number of waits from drifting again.

@@ -61,7 +61,8 @@
 	// Waits, a tenth of a second at a time, until the condition holds or the time runs out.
 	public static bool Until(System.Func<bool> condition, float seconds = 30)
 	{
-		for (float t = 0; t < seconds; t += 0.1f)
+		int tenths = (int)System.Math.Ceiling(seconds * 10);
+		for (int i = 0; i < tenths; i++)
 		{
 			if (condition()) return true;
 			Do("wait 0.1");
